The battle HUD's HP display can end up following a character it should no longer follow. Setting up the same player a second time makes the HUD react twice to each HP change, and resetting the player afterwards still leaves the HUD listening to the parked character. The same happens when the HUD in use at reset is not the one the player was set up with, or when a main character is set up again as a try-on. However often a player is set up, the HUD should follow it once, and not at all after it is reset or removed.

InitPlayer joins the character to the HUD by adding HpSync to onHpChanged and MaxHpSync to onMaxHpChanged on the CharacterStatus. It does so on every call for a main character that is not a try-on, with no check for an earlier call on the same component. ResetPlayer takes each handler off once. The two sides therefore only balance when InitPlayer has run exactly one time before the reset, and nothing in the code enforces that.

Repeated setup is a realistic path. Both the battle scene manager and the gun-change code call InitPlayer in two places, once with the default weapon data and once with a specific gun. Whether those calls land on the same component or on a fresh model is something I still have to check, but InitPlayer is public, begins with ReloadData, and looks like a method that can be repeated. It should hold up when it is.

Take a main character set up twice against one HUD, whose HP then drops from 80 to 70. Today the status holds HpSync two times, so that single change calls the HUD twice. ResetPlayer then removes one of the two, since a delegate removal takes off only one matching entry. One stays behind, and any later HP change on the parked character still reaches the HUD. With three setups, two stay behind.

The second cause is that the two methods look the HUD up in different places. InitPlayer reads SceneTalkManager.instance.battleSceneNGUI, while ResetPlayer reads GameData.battleSceneNGUI. Probably both hold the same object most of the time, but nothing here guarantees it. If the second is null, ResetPlayer skips the removal altogether. If it is a different HUD, the removal finds no match and silently does nothing. In both cases the original HUD stays attached after just one setup.

There is a third gap. When a component that was set up as the main character is set up again with isMain false or isTryOn true, the wiring block is skipped, but the handlers from the earlier call remain. The ReloadData call just above it can then push the try-on's figures into the battle HUD, if it raises the HP events, which it probably does. The character has stopped being the HUD's character, yet nobody tells the status.

All three come from the same omission: the component never records what it attached. So I remember the pair, the CharacterStatus and the BattleSceneNGUI that the handlers currently join, and always detach from that pair. Detaching then needs no second lookup, and it stays correct whichever HUD the scene offers by that time. Both fields are null while nothing is attached, which also makes a repeated release harmless.

The smallest alternative is to subtract the handlers right before adding them in InitPlayer. That cures the double setup against one HUD, but not a HUD that has been replaced in between, because the subtraction would name the new one. Making ResetPlayer read the same source as InitPlayer has the same limit: it compares against the HUD of the moment rather than the one that was joined. Remembering the pair covers both with less to reason about.

Attaching always releases first and then adds, instead of returning early when the pair looks unchanged. An early return would trust the fields completely, and if some other code had taken a handler off the status, a new setup would no longer restore it as it does today. Release followed by add ends with one of each handler either way. The handlers move to the end of the invocation order, which should not matter for a display.

The order around ReloadData needs care. On a second setup with the same HUD, the handlers from the first call are in place while the data reloads, so the HUD hears any change that ReloadData raises. Releasing unconditionally at the top would lose that. I therefore let go beforehand only when the character no longer drives the HUD, when there is no live HUD, or when the offered HUD differs from the remembered one. Otherwise the handlers stay through the reload and are renewed afterwards.

Unity's null comparison is the one trap in the release itself. It reports a destroyed object as null although the managed reference is still there, and the handler on the status still points at it. If the release used that comparison, a HUD destroyed during a scene change would be exactly the one never taken off. The release tests the plain references with ReferenceEquals instead. Removing a delegate touches only managed state, so doing it for a destroyed HUD or status should be safe.

ResetPlayer keeps the detachment where it is, after the character is moved to its fixed position and before the components are destroyed. Whatever HP changes the earlier reset steps cause still reach the HUD as they do now. The local lookups of the HUD and the status go away, because the remembered pair replaces them. For the ordinary case, one setup and the same HUD in both places, the outcome is the same as today: both handlers are gone.

OnDestroy currently only logs. ResetPlayer destroys this component with Object.Destroy(this), and the status can outlive it. If something else removes the component without a reset, the status would keep feeding the HUD with nobody left who knows about it. Releasing in OnDestroy closes that path. After a normal reset the fields are already null, so the second release returns at once, and when the whole object goes away it is merely tidy.

Run the earlier example again under the new behaviour. After two setups, the drop from 80 to 70 calls HpSync once, and after ResetPlayer no handler of ours remains. With a setup against a first HUD and a later one against a second, only the second receives changes, and the first is let go before the reload. A main setup followed by a try-on setup leaves the HUD unattached, so the try-on's reload does not show there.

A test should count HpSync and MaxHpSync calls for one change after one, two and three setups, expecting one each time, and zero after ResetPlayer. It should also cover a reset while GameData offers no HUD or another one, a main setup followed by a try-on setup, and destruction of the component alone. Before merging, I would search for other code that attaches these same handlers to the status, since ResetPlayer no longer removes anything that this component did not attach itself.

@@ -2,9 +2,12 @@
  * Local-player side of PlayerControllerImp. It binds the character to the battle HUD, pad input,
  * skill GUI and resurrection module, and turns gameplay events into updates of CharacterStatus,
  * PlayerStoreData, tasks, statistics, the guide and on-screen tips. InitPlayer must run before any
- * events arrive, because it sets the main-player flag that OnGetHurt reads and subscribes the HP
- * handlers that ResetPlayer later removes. ResetPlayer disables the battle components, parks the
- * character at a fixed spot and destroys the controller pieces, this component included.
+ * events arrive, because it sets the main-player flag that OnGetHurt reads and attaches the HP
+ * handlers of the HUD. It may run again on the same character: each handler is attached at most
+ * once, and the status and HUD they join are remembered, so that the same pair is taken apart by
+ * a later InitPlayer, by ResetPlayer or when this component is destroyed. ResetPlayer disables
+ * the battle components, parks the character at a fixed spot and destroys the controller pieces,
+ * this component included.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     private SpecialSkillGUI skillGUI;
     private BattleSceneNGUI nguiScript;
     private bool _isMain;
+    // The status and the HUD that the HP handlers join at the moment; both are null while no
+    // handlers are attached. They are remembered because the HUD offered by the scene can change
+    // between attaching and detaching.
+    private CharacterStatus hpSource;
+    private BattleSceneNGUI hpDisplay;
 
     /// <summary>
     /// Caches the skill GUI, the battle HUD and four labels from the BattleScene script table; the
@@ -32,11 +40,23 @@
     private string expText;
     private string hpText;
     private string levelUpText;
+
+    /// <summary>
+    /// Detaches the HP display for the case that this component goes away without ResetPlayer,
+    /// since the CharacterStatus can outlive it.
+    /// </summary>
     void OnDestroy()
     {
         Debug.Log("[LocalPlayerImp] OnDestroy");
-    }
-
+        ReleaseHpDisplay();
+    }
+
+    /// <summary>
+    /// Loads the character data and, for the main character outside a try-on, wires the HUD, pad
+    /// input and skills. It can be called again on the same character: the HUD then still follows
+    /// its HP once, or no longer at all when the new call is for a try-on or a character that is
+    /// not the main one.
+    /// </summary>
     public override void InitPlayer(GamingCharData charData,bool isMain = true,bool isTryOn = false)
     {
         Debug.Log("InitPlayer name:" + this.gameObject.name + " isMain:" + isMain + " HP:" + charData.hp 
@@ -46,19 +66,25 @@
         _isMain = isMain;
         BattleSceneNGUI _nguiScript = VelteLix.SceneTalkManager.instance.battleSceneNGUI;
         CharacterStatus status = GetComponent<CharacterStatus>();
+        bool drivesHud = isMain && !isTryOn;
+        // A HUD that this character stops driving is let go before ReloadData, so that it does not
+        // receive the new values. A HUD that stays in use keeps its handlers during the reload.
+        if (!drivesHud || _nguiScript == null || _nguiScript != hpDisplay)
+        {
+            ReleaseHpDisplay();
+        }
         status.ReloadData(charData);
         // HUD, pad and skill wiring happens only for the main character when it is not a try-on;
-        // other instances only reload their stats and run InitPlayerComponentsSetting.
-        if (isMain && !isTryOn)
+        // other instances only give up the HP display, reload their stats and run
+        // InitPlayerComponentsSetting.
+        if (drivesHud)
         {
 			if (_nguiScript != null)
 			{
 				_nguiScript.weaponScript = GetComponent<Weapon>();
                 _nguiScript.refreshGunIcon(status.gamingCharData.gunID);
-				// These subscriptions keep the HUD HP display in step with CharacterStatus;
-				// ResetPlayer removes them again.
-				status.onHpChanged += _nguiScript.HpSync;
-				status.onMaxHpChanged += _nguiScript.MaxHpSync;
+				// Keeps the HUD HP display in step with CharacterStatus until it is released.
+				AttachHpDisplay(status, _nguiScript);
 			}
 			PadInput pad = GetComponent<PadInput>();
             // Pad input is bound to the HUD joysticks and control containers only when both exist,
@@ -89,6 +115,39 @@
         InitPlayerComponentsSetting();
     }
 
+    /// <summary>
+    /// Makes the HP display of the given HUD follow the given status, in place of any pair joined
+    /// before. However often this is called, each handler is attached once afterwards.
+    /// </summary>
+    private void AttachHpDisplay(CharacterStatus status, BattleSceneNGUI hud)
+    {
+        ReleaseHpDisplay();
+
+        status.onHpChanged += hud.HpSync;
+        status.onMaxHpChanged += hud.MaxHpSync;
+        hpSource = status;
+        hpDisplay = hud;
+    }
+
+    /// <summary>
+    /// Detaches the HP handlers from the pair they were attached to, whichever HUD the scene offers
+    /// by now. Does nothing when no handlers are attached.
+    /// </summary>
+    private void ReleaseHpDisplay()
+    {
+        // Unity's == also reports a destroyed object as null, but its handlers still have to come
+        // off, so the plain references are tested here.
+        if (ReferenceEquals(hpSource, null) || ReferenceEquals(hpDisplay, null))
+        {
+            return;
+        }
+
+        hpSource.onHpChanged -= hpDisplay.HpSync;
+        hpSource.onMaxHpChanged -= hpDisplay.MaxHpSync;
+        hpSource = null;
+        hpDisplay = null;
+    }
+
     public override void ResetPlayer()
     {
         GetComponent<SpecialSkillsController>().RemoveSkills();
@@ -120,13 +179,8 @@
 
         this.transform.position = new Vector3(0, 0, -6);
 
-        BattleSceneNGUI nguiScript = VelteLix.GameData.battleSceneNGUI;
-        CharacterStatus status = GetComponent<CharacterStatus>();
-        if (nguiScript && status)
-        {
-            status.onHpChanged -= nguiScript.HpSync;
-            status.onMaxHpChanged -= nguiScript.MaxHpSync;
-        }
+        // The parked character keeps its CharacterStatus, so the HUD has to stop following it.
+        ReleaseHpDisplay();
 
         // Removes the controller, the battle statistics and this implementation, leaving only the
         // components disabled above.
